When a region is packaged with its dependencies, every script and everything under the ignored directories goes into the package, while packaging a single item leaves those out. Callers should be able to ask for the same exclusions on a region's dependencies, so packages do not carry code or tooling assets. Assets handed in explicitly must always be kept, and existing calls must produce what they do today.

The two PackageAssets overloads treat dependencies differently. The single-item one drops any dependency whose path ends in one of ScriptTypes or contains one of IgnoreDirectories, then appends main so that it survives. The region one takes the result of AssetDatabase.GetDependencies(assets), removes duplicates and hands it to Pack. A comment there admits that nothing is filtered, so a caller who wants a clean region has to work out the dependencies beforehand and pass false.

I don't want to switch the filter on for everyone. The scene-saving code calls the region overload with a list it has prepared itself, and a region may deliberately rely on a script that comes along as a dependency. So the choice becomes a trailing optional parameter, filterDependencies, which defaults to false. Present calls compile as they stand and keep the same paths in the same order. The rule itself moves into a small private IsPackable method that both overloads use, because two copies of the condition could drift apart. For the single item the condition is the same, still with each of its two halves negated.

Take assets holding only "Assets/Club/Club.unity", and suppose GetDependencies returns that scene, "Assets/Club/Wall.mat", "Assets/Club/Door.cs" and "Assets/SpacePack/Grid.png". Today all four reach Pack, and they still do by default. With the option on, Door.cs falls to the ".cs" ending and Grid.png to "SpacePack", which leaves the scene and the material.

The given assets need care, since GetDependencies returns them along with what they use. Filtering alone would drop "Assets/SpacePack/Demo.unity" even though the caller named it. So I append assets after the filter and let Distinct remove the repeats, just as the single-item overload does with main. If that scene uses "Assets/Demo/Floor.mat", the filtered result is the material followed by the scene: a given asset that the filter dropped comes back at the end. When includeDependencies is false there is nothing to filter, so the option is ignored and the list keeps the caller's order. Scene paths are still not added to the package list by themselves. A scene reached only as a dependency inside an ignored directory would be dropped yet still be passed on in scenePaths, so callers should include their scenes in assets.

The remark on IgnoreDirectories that only the single-item overload applies the filter stops being true and has to be reworded. Matching stays case-sensitive on endings, so "Door.CS" would still pass. A test should pin four things: the default call keeps scripts and ignored directories; the option removes them from dependencies; a given asset that matches the filter is kept exactly once; and the option changes nothing when dependencies are not requested. The single-item overload deserves a check too, with one script and one ignored path among its dependencies, since its condition now lives elsewhere.

@@ -18,14 +18,21 @@
     public static class UnityPackager
     {
         /// <summary>
-        /// Matched with Contains, so a directory name anywhere in a path excludes it. Only the
-        /// single-item overload applies this filter.
+        /// Matched with Contains, so a directory name anywhere in a path excludes it. The
+        /// single-item overload always applies this filter to dependencies, the region overload
+        /// only when asked.
         /// </summary>
         public static readonly string[] IgnoreDirectories = { "Artist Project", "Runtime Project", "SpacePack" };
         /// <summary>
         /// Matched with a case-sensitive EndsWith on the path.
         /// </summary>
         static readonly string[] ScriptTypes = { ".cs", ".js", ".dll", ".boo", ".jslib" };
+
+        // False for scripts and for anything in an ignored directory.
+        static bool IsPackable(string path)
+        {
+            return !ScriptTypes.Any(path.EndsWith) && !IgnoreDirectories.Any(path.Contains);
+        }
 
         public static void PackageAssets(bool includeDependencies, string zipFile, VirtualGoodBaseInternal vg)
         {
@@ -34,16 +41,24 @@
             // filtering, so it stays even if a filter would drop it, and Distinct removes the
             // duplicate.
             var paths = (includeDependencies ? AssetDatabase.GetDependencies(main) : new string[0])
-                .Where(p => !ScriptTypes.Any(p.EndsWith) && !IgnoreDirectories.Any(p.Contains))
+                .Where(IsPackable)
                 .Concat(new[] { main }).Distinct().ToArray();
             Pack(paths, zipFile, vg, main, new string[0]);
         }
 
         // A region: its scenes and the assets given (taken as they are; their dependencies added when asked).
-        public static void PackageAssets(string[] assets, bool includeDependencies, string zipFile, Scene[] scenes, VirtualGoodBaseInternal vg)
+        // With filterDependencies, scripts and ignored directories are left out of the added dependencies.
+        // It has no effect without includeDependencies.
+        public static void PackageAssets(string[] assets, bool includeDependencies, string zipFile, Scene[] scenes, VirtualGoodBaseInternal vg, bool filterDependencies = false)
         {
-            // Dependencies found here are not filtered for scripts or ignored directories.
-            var paths = (includeDependencies ? AssetDatabase.GetDependencies(assets) : assets).Distinct().ToArray();
+            var found = includeDependencies ? AssetDatabase.GetDependencies(assets) : assets;
+            if (includeDependencies && filterDependencies)
+            {
+                // GetDependencies also returns the given assets. They are appended again after
+                // filtering, so they stay even if the filter would drop them.
+                found = found.Where(IsPackable).Concat(assets).ToArray();
+            }
+            var paths = found.Distinct().ToArray();
             var scenePaths = scenes.Select(s => s.path).ToArray();
             // The main entry is the first scene path, or null when no scenes are given.
             Pack(paths, zipFile, vg, scenePaths.FirstOrDefault(), scenePaths);
